A newly created hire always starts on today's UTC date; the caller can only choose the user and the end date. Somebody joining next week therefore cannot be set up in advance with the right period, because the hire would begin today. Let callers optionally give a start date when they try to create a hire. Without one, everything must behave as it does now, and existing calls must keep compiling. A start that has already passed should count as today, only the UTC day should matter, and a user who already has a hire should still get it back untouched.

The request record carries two values, a UserId and a ToDate, and the start of a new hire is computed inside the handler as DateTime.UtcNow.Date. That one expression is the whole cause of the limitation: the period has two ends, but the caller only controls one of them. The day the call happens to be made decides the other, so a hire arranged ahead of time begins too early and covers days nobody asked for.

The natural place for the choice is the record itself, as a third positional parameter of type DateTime? with a default of null. AccountBaseImpl builds the record with an account id and an end date, and that expression still compiles and still means "start today". HireController takes the service by its generic request and result types, and neither of those changes. One thing a third positional member does alter is the generated Deconstruct, so any code that unpacks the record into two variables would need a look; I think that is unlikely for a request object.

I prefer this to a second command with its own service. The decision between returning an existing hire and creating one would then exist twice, and the two copies would have to agree on the approval value that routes to a pre-hire. A settable property outside the positional list would also work, but the record is written as a plain positional one and a trailing optional parameter fits it better.

With no start given, the result has to be exactly what it is today. Suppose the clock reads 2024-05-10 09:30 UTC. The present line gives 2024-05-10 00:00 with kind Utc, because Date keeps the kind of the value it is taken from. The new helper computes the same value from the same clock reading and returns it straight away when the requested start is null, so callers that pass two arguments see no difference.

Now take the same clock and a requested start of 2024-05-20 14:00 with no kind set. Today there is no way to express that, and the hire starts on 10 May. Under the new lines the time of day is dropped and the hire starts on 2024-05-20 00:00, marked as Utc. Marking it matters because the value used so far is always a UTC one, and whatever stores or compares it further on has probably come to expect that kind. Letting an unspecified value through would introduce a variation that only shows up for callers using the new parameter.

Kinds need a little care beyond that. A value of kind Local names a moment, so it is converted to UTC before the day is taken: 2024-05-21 01:00 on a server two hours ahead of UTC is 2024-05-20 23:00 UTC, and the hire starts on the 20th. A value of kind Unspecified is usually a bare date from a request, and ToUniversalTime would treat it as local and could move it to the previous day. So I convert only Local values and take the day of anything else as it is written.

A start in the past needs a rule too. With the clock above, a requested start of 2024-05-08 becomes 2024-05-10. Backdating a hire is a different matter from planning one, and nothing so far has been able to do it, so I keep today as the earliest possible start. Raising the date instead of refusing it also helps a client whose calendar is a day behind UTC: it sends its own "today" and gets what it gets now.

A start later than the end date is the remaining odd case. I don't add a check here, since an end date before the start can already occur when the caller passes a ToDate that lies in the past, and the header comment states that an error from either create command is passed back unchanged. Whether those commands do reject a reversed period still has to be checked, but that rule belongs with them for both cases.

When the lookup finds a hire, it is returned at once, and I leave that alone even if its start differs from the one requested. The method's promise is to create only when there is nothing, and shifting an existing period would be a surprise. The comment at that branch should say so, because a caller could now reasonably wonder. It also has to be checked that the lookup finds a hire that has not begun yet; if it only returns current ones, a repeated call could create a second.

Tests should pin down the null case against today's UTC date, a future start with a time of day, a past start raised to today, and a Local value that crosses midnight. One more should show that an existing hire comes back unchanged when a start is given. The helper takes the current time as an argument, so its day arithmetic depends only on its inputs and, for Local values, the machine's time zone. The start is settled before the routing on the approval value, so a test for each route should expect the same date.

@@ -1,6 +1,8 @@
 /*
- * Returns the user's existing hire, or, when there is none, creates one from today's UTC date to
- * the requested date. Everything goes through MediatR in order: a sign-in approval lookup, then a
+ * Returns the user's existing hire, or, when there is none, creates one that runs to the requested
+ * date. The new hire starts on the date the caller asks for, or on today's UTC date when none is
+ * given or the one given has already passed. An existing hire is returned as it is, whatever start
+ * is asked for. Everything goes through MediatR in order: a sign-in approval lookup, then a
  * hire lookup, then either CreatePreHireCommand or CreateHireCommand. An error from either create
  * command is passed back unchanged as a failed result.
  */
@@ -17,7 +19,16 @@
 
 namespace IxdeTec.Ship.Application.Domain.Hire.Me.Command;
 
-public record TryCreateHireCommand(long UserId, DateTime ToDate);
+/// <summary>
+/// Asks for the user's hire, creating one when the user has none.
+/// </summary>
+/// <param name="UserId">The user the hire belongs to.</param>
+/// <param name="ToDate">The end of the hire, if one is created.</param>
+/// <param name="FromDate">
+/// The day a newly created hire starts. Only the UTC day counts, the time of day is dropped.
+/// Leave it out to start today; a day that has already passed also means today.
+/// </param>
+public record TryCreateHireCommand(long UserId, DateTime ToDate, DateTime? FromDate = null);
 
 public class TryCreateHireService: AutoRegisterService<TryCreateHireCommand, (HireDto Hire, ErrorResult? Error)>
 {
@@ -43,13 +54,16 @@
             UserId = request.UserId
         }, cancellationToken);
 
+        // An existing hire keeps its own period. A requested start date only applies to a hire
+        // that is created below.
         if (hire != null)
         {
             return ErrorResult.Success(hire);
         }
         else
         {
-            var fromDate = DateTime.UtcNow.Date;
+            // Settled once, before the routing, so a pre-hire and a hire start on the same day.
+            var fromDate = ResolveFromDate(request.FromDate, DateTime.UtcNow);
             
             // A value of 1 routes to a pre-hire instead of a hire. Any other value, including the
             // 0 returned for a user in no group, creates the hire directly.
@@ -89,4 +103,29 @@
             return ErrorResult.Success(hire);
         }
     }
+
+    // Returns the UTC day a new hire starts on: the requested day, but never one before today.
+    private static DateTime ResolveFromDate(DateTime? requestedFrom, DateTime utcNow)
+    {
+        var today = utcNow.Date;
+
+        if (requestedFrom == null)
+        {
+            return today;
+        }
+
+        var from = requestedFrom.Value;
+
+        // Only a local time is converted. A value without a kind is taken as a plain date, since
+        // ToUniversalTime would treat it as local and could move it to a neighbouring day.
+        if (from.Kind == DateTimeKind.Local)
+        {
+            from = from.ToUniversalTime();
+        }
+
+        // Marked as UTC so that it has the same kind as the default start.
+        var fromDate = DateTime.SpecifyKind(from.Date, DateTimeKind.Utc);
+
+        return fromDate < today ? today : fromDate;
+    }
 }
